When adding a row to the lease schedule grid fails, the only thing that comes out is the bare exception. Nothing says which row was being built, how far the work had got, or whether a half-formatted row was left in the grid. Please record that in the application's trace output on failure, including whether the calling form had been set. Also leave an informational trace entry whenever a row goes in anywhere other than the end of the sheet. Callers must still receive the same exception, and the grid must look exactly as it does now.

SpreadAddRow wraps all its work in a try block whose catch does nothing except `throw;`. That keeps the exception intact for the calling process, which is right, but it also means the one place that knows the row index and the state of the sheet says nothing about either. Whoever looks into a failure gets a type, a message and a stack trace, and has to work out the rest from outside.

The stack trace is weaker here than it looks. The method does several similar things in a row: it fetches the sheet, inserts a row, sets the font and alignment, then builds a cell type for each column. The payment date column and the numeric columns all end in the same kind of CellType assignment, so without line information a trace into SpreadAddRow does not separate them. The row index is an argument and never appears in a stack trace at all, and both the load process and the calculation button call this method with a running index.

The second gap is partial work. AddRows runs before any formatting, so an exception raised while formatting leaves a row behind that has been inserted but not finished. I do not want to roll that row back, because it would change what the grid contains after a failure and nobody asked for it. What helps is being able to tell from the record that it happened, and comparing the row count before the insert with the count at the time of the failure answers that directly.

So I keep a local `step` string that names the current stage and is moved forward at each boundary: initial work, row insertion, row formatting, and then one stage for each of the three columns. The catch block passes it on with the row index, the earlier row count, the sheet and the exception, and then does `throw;` as before. I prefer this to a separate try block around each stage, which would repeat the handling six times and bury the formatting code. I also rule out wrapping the exception in a new one with a richer message, since callers may rely on the type they catch today.

For output I use System.Diagnostics.Trace. It needs no new dependency and its destination is decided by the listeners in configuration. The common business namespace imported at the top of the file may well offer a logging helper of its own; that still has to be checked, and if there is one, only the few Trace calls need to move over to it. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

Take row 3 on a sheet that holds three rows, with an exception while the payment date cell is being set up. Under the present lines the caller gets the exception and nothing else is recorded. Under the new lines the caller gets the same exception, and the trace holds an error entry with 行=3, 段階=支払日列設定, 追加前行数=3 and 現在行数=4, followed by the full exception text. Because 4 is greater than 3, a warning follows saying that a row with incomplete formatting remains at row 3.

Now take row 0 with `parentForm` never assigned. Today the expression `parentForm.spdLeaseList.Sheets[0]` throws a NullReferenceException that does not say which part of the chain was null. With the change, the error entry shows 段階=初期処理, both row counts as -1 and 呼出し元フォーム=未設定, which points straight at the missing assignment. If the form is set and the failure lies further along the chain, the entry says 設定済 instead. No warning about an unfinished row appears, since -1 is not greater than -1.

The diagnostic code must not hide the failure it describes. The sheet variable has to move out of the try block so the catch can see it, and it may still be null there. I therefore read the current row count only when the earlier count was obtained, which also proves the sheet was fetched; otherwise I report -1. The exception is passed as a format argument and not concatenated into the format string, so braces in its text cannot break the formatting. A listener that itself throws could still get in the way, but that risk comes with any use of Trace and I accept it.

The informational entry covers a case that raises no exception. AddRows shifts existing rows at or below the index down, so a call with row 0 on a sheet that already has five rows silently pushes those five down. The new lines record 行=0 and 追加前行数=5 before the insert, and the insert itself is unchanged. I keep this at information level and not warning, because inserting in the middle is allowed behaviour. If the sheet starts out with blank rows from the designer, every call would produce such an entry, so that is worth a look when running the screen. A plain append, where the index equals the row count, stays quiet.

The comment above the try block says that any exception is rethrown unchanged. That remains true, but it no longer tells the whole story, so I extend it to mention the trace. Keeping `throw;` and not `throw ex;` matters here, because the latter would reset the stack trace that the caller sees.

A test should attach a listener and call the method with no form assigned, checking that a NullReferenceException still comes out and that the entry carries the initial stage and the unset form. With a real sheet, it should check that an append writes nothing, that an insert at row 0 above existing rows writes one informational entry, and that the cells end up with the same types and locking in both cases. A failure after the insert is harder to provoke without a specially prepared sheet, so the check on the unfinished-row warning probably needs a small substitute cell or sheet.

@@ -6,6 +6,8 @@
  */
 using FarPoint.Win.Spread.CellType;
 using FinancialConditionManagementSystem.Forms;
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using FarPoint.Win.Spread;
 using FarPoint.Win;
@@ -32,12 +34,20 @@
         /// </summary>
         public void SpreadAddRow(int row)
         {
-            // Any exception is rethrown unchanged, so a failure surfaces in the calling process.
+            //処理中の段階(異常時のトレース出力用)
+            string step = "初期処理";
+            SheetView sheetView = null;
+            //行追加前の行数(未取得は-1)
+            int rowCountBefore = -1;
+
+            // Any exception is traced with the stage it occurred in and then rethrown unchanged,
+            // so a failure still surfaces in the calling process.
             try
             {
                 // AddRows inserts at the given index and shifts any existing rows at or below it
                 // down by one; the formatting that follows is applied to that same index.
-                SheetView sheetView = parentForm.spdLeaseList.Sheets[0];
+                sheetView = parentForm.spdLeaseList.Sheets[0];
+                rowCountBefore = sheetView.RowCount;
 
                 //==========
                 //文字列のspread定義
@@ -48,7 +58,17 @@
                 //===================
                 //spreadの行追加
                 //===================
+                step = "行追加";
+                //末尾への追加でない場合は、位置を記録する
+                if (row != rowCountBefore)
+                {
+                    Trace.TraceInformation(
+                        "SpreadAddRow 末尾以外への行追加: 行={0}, 追加前行数={1}",
+                        row, rowCountBefore);
+                }
                 sheetView.AddRows(row, 1);
+
+                step = "行書式設定";
                 //================
                 //spread書式設定
                 //================
@@ -58,6 +78,8 @@
                 sheetView.Rows[(row)].Font = new Font("ＭＳ ゴシック", 12);
                 //上下中央
                 sheetView.Rows[(row)].VerticalAlignment = CellVerticalAlignment.Center;
+
+                step = "スケジュール回数列設定";
 
                 //整数部
                 numberCellType = new NumberCellType();
@@ -72,6 +94,7 @@
                 sheetView.Cells[row, 0].Locked = true;
                 sheetView.Cells[row, 0].CellType = numberCellType;
 
+                step = "支払日列設定";
                 //文字定義(支払日)
                 textCellType = new TextCellType();
                 //最大文字数
@@ -82,6 +105,8 @@
                 sheetView.Cells[row, 1].Locked = true;
                 // Column 1 holds the payment date as wrapped text limited to 10 characters.
                 sheetView.Cells[row, 1].CellType = textCellType;
+
+                step = "リース金額列設定";
 
                 //整数部
                 numberCellType = new NumberCellType();
@@ -97,9 +122,34 @@
                 sheetView.Cells[row, 2].Locked = true;
                 sheetView.Cells[row, 2].CellType = numberCellType;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure(row, step, rowCountBefore, sheetView, ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 【画面】リースシュミレーション_共通処理
+        /// 【処理区分】spread行追加失敗時のトレース出力
+        /// </summary>
+        private void TraceFailure(int row, string step, int rowCountBefore, SheetView sheetView, Exception ex)
+        {
+            //呼出し元フォームの設定漏れを判別できるようにする
+            string formState = parentForm == null ? "未設定" : "設定済";
+            //現在の行数(追加前の行数が未取得の場合は-1)
+            int rowCountNow = rowCountBefore < 0 ? -1 : sheetView.RowCount;
+
+            Trace.TraceError(
+                "SpreadAddRow 失敗: 行={0}, 段階={1}, 追加前行数={2}, 現在行数={3}, 呼出し元フォーム={4}, 例外={5}",
+                row, step, rowCountBefore, rowCountNow, formState, ex);
+
+            //行の追加後に失敗した場合は、書式が途中の行が残る
+            if (rowCountNow > rowCountBefore)
+            {
+                Trace.TraceWarning(
+                    "SpreadAddRow 書式未完了の行が残っています: 行={0}, 段階={1}",
+                    row, step);
             }
         }
     }
